A speech bubble turns up on screen even when its unit is behind the main camera, mirrored to a spot where no unit stands. Such a bubble should stay out of sight while its unit is behind the camera and return to the unit once it is in front again, so that players don't see lines spoken by nobody.

Follow projects the unit's position plus the offset with Camera.main.WorldToScreenPoint and uses only the x and y of the result. The z it gets back is the distance in front of the camera, and it is dropped. For a point behind a perspective camera that z is negative and x and y come out mirrored through the centre, often still inside the screen, so the bubble lands at a place unrelated to its unit.

Take a 1280 by 720 screen. A projection of (400, 500, 5) puts the bubble at (-240, 140, 0), which is right. A projection of (400, 500, -5) gives exactly the same position today, although the unit is behind the viewer. With z checked, the first case still gives (-240, 140, 0), while the second puts the bubble at (2560, 0, 0), far beyond the right edge, which is 640 from the centre.

The obvious alternative is to deactivate the root, but an inactive bubble probably counts as finished for this manager, so it would not come back when the unit does; that would also interrupt its fade. Scaling or changing alpha could clash with whatever animates the bubble. Moving it aside touches only the position, which Follow already owns, and the next call with the unit in front overwrites it. Two screen widths leave room for a wide bubble and for some difference between panel units and pixels.

A z of exactly zero lies in the camera's own plane and has no usable projection, so it belongs with the hidden case. A point between the camera and its near plane still projects correctly and keeps its position. With an orthographic camera nothing is mirrored, but a unit behind it isn't drawn either, so hiding its bubble is sensible there too. The early return for a missing target or camera stays. A test should pin down a point in front, the same point behind, and a bubble that returns to its unit after the camera turns back.

@@ -10,6 +10,8 @@
 {
 	const string PREFAB_FOLDER = "/Common/SpeechBubble/";
 	const int POOL_LIMIT = 20;
+	// How many screen widths from the centre a bubble waits while its unit is behind the camera.
+	const float OUT_OF_VIEW_SCREENS = 2f;
 
 	class Bubble
 	{
@@ -108,7 +110,8 @@
 
 	/// <summary>
 	/// The bubble sits where its unit (plus offset) shows on screen, in the panel's pixels from
-	/// the screen's centre.
+	/// the screen's centre. While that point is behind the camera the bubble waits outside the
+	/// view; it stays active, because an inactive bubble is no longer followed.
 	/// </summary>
 	void Follow(Bubble bubble)
 	{
@@ -116,6 +119,13 @@
 			return;
 
 		Vector3 screen = Camera.main.WorldToScreenPoint(bubble.Target.position + bubble.Offset);
+		if (screen.z <= 0f)
+		{
+			// Behind the camera x and y come out mirrored and would show the bubble at a wrong place.
+			bubble.Root.transform.localPosition = new Vector3(Screen.width * OUT_OF_VIEW_SCREENS, 0f, 0f);
+			return;
+		}
+
 		bubble.Root.transform.localPosition = new Vector3(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f, 0f);
 	}
 }
